The session context can load an account's region and school records only by setting the year again. Nothing records which account and year the loaded records belong to. Assigning a different account leaves the previous account's region and school records in place until the year is set again. There is no way to end a session. A missing region or school lookup subscriber fails with a bare null-reference error.

Wanted:
- reload the records for the current account and year on demand, or only when they are stale
- know whether the records still match the account and year
- log out cleanly, with a notification
- get a clear error when a lookup subscriber is missing

Right now the only path that fills AccountRegionInfo and AccountSchoolInfo is SetCurrentYear. It stores the year and raises the CurrentYear notification. It then throws if Account is null. Otherwise it nulls both records and asks OnAccountGetRegionInfoHandler for the region. It asks OnAccountGetSchoolInfoHandler for the school only when Account.Type is 部属学校账号. Loading and year selection are fused, so a module that only wants fresh records for the same year has to call SetCurrentYear with the year it already has. That also fires a CurrentYear notification for a year that did not change.

The second gap is the Account setter, which is a plain field assignment. Suppose an account of type 部属学校账号 was loaded for 2020, and then some layer assigns a different ModelAccountInfo to Account. AccountRegionInfo and AccountSchoolInfo still hold the first account's data. Nothing tells a reader that this data is stale. Code that checks Account and then reads AccountRegionInfo gets a mismatched pair. Probably nobody notices until a report for the wrong region appears.

The third gap is the delegate calls. SetCurrentYear invokes OnAccountGetRegionInfoHandler with no null check, and the school handler the same way. With no subscriber, SetCurrentYear(2021) on a valid account leaves the year at 2021 and throws a NullReferenceException from the invocation. The message says nothing about which lookup is missing. The existing comment even admits that at least one subscriber must exist.

Finally, there is a Login trigger but no counterpart. Ending a session today means assigning null to Account by hand, and the region and school records stay behind. Nothing notifies the header, which OnRefreshAccountInformationHandler exists to refresh.

My plan is to split record loading out into a public ReloadAccountRecords method and have SetCurrentYear call it after its Account check. SetCurrentYear keeps its current order and message. The year is still stored and announced before the Account check, and a null Account still throws "设置年份前请先设置Account，只有当Account确定后才能确定年份". Callers that set a year without an account and then read CurrentYear keep getting the new year. That order is questionable, but it is documented behaviour and probably relied on, so I leave it alone.

ReloadAccountRecords has its own Account check with its own message, because it can be called directly. It works on a local copy of Account. It clears the records, checks the region subscriber, loads the region, and loads the school only for 部属学校账号 after checking that subscriber too. Only after both lookups succeed does it record which account and which year the records were loaded for. Then it raises a new OnAccountRecordsReloaded event so views can redraw without hooking PropertyChanged.

I considered making AccountRegionInfo and AccountSchoolInfo raise PropertyChanged instead of adding an event. The class header states that only CurrentYear and ComparSetting raise it. Some code probably collects PropertyChanged names after SetCurrentYear and may expect exactly what arrives today. A separate event keeps that contract intact.

To track staleness I add two private markers: the ModelAccountInfo instance the records were loaded for, and a nullable year. ClearAccountRecords nulls both records and both markers, and every clearing path goes through it. That covers the reload itself, the Account setter, Login and the new Logout. Login keeps its condition: it still clears only when OnLogin has a subscriber, now through the helper so the markers are reset too. IsAccountRecordsCurrent is true only when Account is not null, the recorded account is the same instance, and the recorded year equals the current year.

Reference comparison is deliberate. I do not know whether ModelAccountInfo overrides equality, and reference identity is what the setter can check cheaply. A year change needs no hook in the CurrentYear setter, because the property compares against the stored year.

AccountRecordsYear exposes that stored year read-only. EnsureAccountRecords reloads only when IsAccountRecordsCurrent is false and reports whether it did.

The Account setter now clears the records when the assigned value is a different reference. Assigning the same instance again is a no-op for the records. Assigning a freshly built copy of the same account does clear them. The caller then needs a reload, which EnsureAccountRecords makes cheap.

The existing usage stays the same: a program assigns Account, then calls SetCurrentYear(2020), then prints AccountRegionInfo.levelNum. The assignment clears records that were already empty, and SetCurrentYear loads them exactly as before.

Logout sets Account to null, which clears through the setter when an account was present. It then calls ClearAccountRecords explicitly, so leftover records are cleared even when Account was already null. It raises OnLogout and calls RefreshAccountInformation(null) so the header stops showing the old account. Unlike Login, Logout acts even with no subscribers, because the state change matters on its own. The doc comment on RefreshAccountInformation says ComparSetting calls it with null, so I amend it to name Logout too. I also amend the comment in the load path that says the region handler runs without a null check, and I update the class header to describe the new lifecycle.

Some edge cases. If the region handler throws, the records stay null and the markers stay cleared, so IsAccountRecordsCurrent is false. If a 部属学校账号 account has a region subscriber but no school subscriber, the region is assigned and then an InvalidOperationException reports the missing school lookup. That mirrors today, where the region is assigned before the null-reference failure, but the markers are not set. If a handler reassigns Account during the lookup, the setter clears the records mid-load. The markers then name the old account, so the property still reads false.

Two examples, old and new. First: load records for 2020 on account A, then assign account B. Today AccountRegionInfo still returns A's region. With the change it returns null, IsAccountRecordsCurrent is false, and EnsureAccountRecords loads B's region and returns true. Second: call SetCurrentYear(2021) with a valid account and no region subscriber. Today CurrentYear is 2021 and a NullReferenceException escapes. With the change CurrentYear is still 2021, the records are null, and an InvalidOperationException says "未注册获取地区信息的方法，无法加载地区信息".

Tests should pin down several things:
- SetCurrentYear without Account still leaves the year changed and still throws the same message.
- Reassigning Account to another instance clears both records, while reassigning the same instance keeps them.
- IsAccountRecordsCurrent turns false after a year change and true again after EnsureAccountRecords.
- Missing subscribers raise InvalidOperationException.
- Logout clears everything and raises both OnLogout and the refresh event.
- Login with no OnLogin subscriber still leaves the records untouched.

@@ -3,9 +3,12 @@
  * That state covers settings from setting.ini, the logged-in account with its region and school
  * records, the working year, comparison settings, folder paths and paper types. Region and school
  * records come from subscribers to OnAccountGetRegionInfoHandler and OnAccountGetSchoolInfoHandler
- * when SetCurrentYear runs, so Account must be assigned and the region handler attached before
- * that call. Login, SwitchAccount, ShowModule and RefreshAccountInformation just raise events for
- * other layers to act on. Only CurrentYear and ComparSetting changes raise PropertyChanged.
+ * when SetCurrentYear or ReloadAccountRecords runs, so Account must be assigned and the region
+ * handler attached before that call. The records are remembered together with the account and
+ * year they were loaded for; assigning a different Account or calling Logout clears them, and
+ * IsAccountRecordsCurrent tells whether they still match Account and CurrentYear. Login,
+ * SwitchAccount, ShowModule and RefreshAccountInformation just raise events for other layers to
+ * act on. Only CurrentYear and ComparSetting changes raise PropertyChanged.
  */
 using Beldevo.Year_2020_Rep.Model;
 using Beldevo.Year_2020_Rep.Model.Account;
@@ -52,6 +55,16 @@
         /// </summary>
         public event Action OnLogin;
 
+        /// <summary>
+        /// 注销后触发
+        /// </summary>
+        public event Action OnLogout;
+
+        /// <summary>
+        /// 重新加载地区、学校信息后触发
+        /// </summary>
+        public event Action OnAccountRecordsReloaded;
+
         public ConfigReader AppSetting
         {
             get;
@@ -132,116 +145,209 @@
             {
                 throw new InvalidOperationException("设置年份前请先设置Account，只有当Account确定后才能确定年份");
             }
-            // Both records are cleared first, so a throwing handler leaves them null instead of
-            // holding data from the previous year or account.
+            ReloadAccountRecords();
+        }
+
+        /// <summary>
+        /// 按当前账户和当前年份重新加载地区、学校信息
+        /// </summary>
+        public void ReloadAccountRecords()
+        {
+            ModelAccountInfo account = this.Account;
+            if (account == null)
+            {
+                throw new InvalidOperationException("加载地区、学校信息前请先设置Account");
+            }
+            // Both records are cleared first, so a throwing or missing handler leaves them null
+            // instead of holding data from the previous year or account.
+            ClearAccountRecords();
+            if (OnAccountGetRegionInfoHandler == null)
+            {
+                throw new InvalidOperationException("未注册获取地区信息的方法，无法加载地区信息");
+            }
+            // With several subscribers, the value returned by the last one is kept.
+            AccountRegionInfo = OnAccountGetRegionInfoHandler(account);
+
+            // School data is fetched only for 部属学校账号 accounts; for every other type,
+            // AccountSchoolInfo stays null after this call.
+            if (account.Type == (sbyte)Model.Enums.EAccountType.部属学校账号)
+            {
+                if (OnAccountGetSchoolInfoHandler == null)
+                {
+                    throw new InvalidOperationException("未注册获取学校信息的方法，无法加载学校信息");
+                }
+                AccountSchoolInfo = OnAccountGetSchoolInfoHandler(account);
+            }
+
+            // The records count as loaded only after both lookups have succeeded.
+            _RecordsAccount = account;
+            _RecordsYear = this.CurrentYear;
+
+            if (this.OnAccountRecordsReloaded != null)
+            {
+                this.OnAccountRecordsReloaded();
+            }
+        }
+
+        /// <summary>
+        /// 地区、学校信息与当前账户或年份不一致时重新加载
+        /// </summary>
+        /// <returns>是否进行了重新加载</returns>
+        public bool EnsureAccountRecords()
+        {
+            if (IsAccountRecordsCurrent)
+            {
+                return false;
+            }
+            ReloadAccountRecords();
+            return true;
+        }
+
+        private string _Company = "示例软件有限公司";
+        /// <summary>
+        /// 公司名称
+        /// </summary>
+        public string Company
+        {
+            get
+            {
+                return _Company;
+            }
+        }
+
+        private string _ProductName = "全国教育经费统计年报系统";
+        /// <summary>
+        /// 产品名称
+        /// </summary>
+        public string ProtectName
+        {
+            get
+            {
+                return _ProductName;
+            }
+        }
+
+
+        private string _Version = "6.0.9.5";
+        /// <summary>
+        /// 文件版本信息
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return _Version;
+            }
+        }
+
+
+        private string _DBVersion = "0.0";//数据库版本信息
+        /// <summary>
+        /// 数据库版本信息
+        /// </summary>
+        public string DBVersion
+        {
+            get
+            {
+                return _DBVersion;
+            }
+        }
+
+
+        /// <summary>
+        /// 当前登录账户
+        /// </summary>
+        private ModelAccountInfo _Account;
+        /// <summary>
+        /// 当前登录账户
+        /// </summary>
+        public ModelAccountInfo Account
+        {
+            get { return _Account; }
+            set
+            {
+                // Records loaded for another account no longer apply; assigning the same instance
+                // again keeps them.
+                if (!object.ReferenceEquals(_Account, value))
+                {
+                    ClearAccountRecords();
+                }
+                _Account = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前登录用户所对应的地区信息
+        /// </summary>
+        private ModelRegionInfo _AccountRegionInfo;
+        /// <summary>
+        /// 当前登录用户所对应的地区信息
+        /// </summary>
+        public ModelRegionInfo AccountRegionInfo
+        {
+            get
+            {
+                return _AccountRegionInfo;
+            }
+            private set
+            {
+                _AccountRegionInfo = value;
+            }
+        }
+        /// <summary>
+        /// 当前登录用户所对应的学校信息
+        /// </summary>
+        private ModelSchoolInfo _AccountSchoolInfo;
+        /// <summary>
+        /// 当前登录用户所对应的学校信息
+        /// </summary>
+        public ModelSchoolInfo AccountSchoolInfo
+        {
+            get { return _AccountSchoolInfo; }
+            private set { _AccountSchoolInfo = value; }
+        }
+
+        /// <summary>
+        /// 地区、学校信息所对应的账户，未加载时为null
+        /// </summary>
+        private ModelAccountInfo _RecordsAccount;
+
+        /// <summary>
+        /// 地区、学校信息所对应的年份，未加载时为null
+        /// </summary>
+        private int? _RecordsYear;
+
+        /// <summary>
+        /// 地区、学校信息所对应的年份，未加载时为null
+        /// </summary>
+        public int? AccountRecordsYear
+        {
+            get { return _RecordsYear; }
+        }
+
+        /// <summary>
+        /// 地区、学校信息是否与当前账户和当前年份一致
+        /// </summary>
+        public bool IsAccountRecordsCurrent
+        {
+            get
+            {
+                return _Account != null
+                    && object.ReferenceEquals(_RecordsAccount, _Account)
+                    && _RecordsYear.HasValue
+                    && _RecordsYear.Value == _CurrentYear;
+            }
+        }
+
+        /// <summary>
+        /// 清空地区、学校信息及其对应的账户和年份
+        /// </summary>
+        private void ClearAccountRecords()
+        {
             AccountRegionInfo = null;
             AccountSchoolInfo = null;
-            // The region handler is invoked without a null check, so at least one subscriber must
-            // exist. With several subscribers, the value returned by the last one is kept.
-            AccountRegionInfo = OnAccountGetRegionInfoHandler(Account);
-
-            // School data is fetched only for 部属学校账号 accounts; for every other type,
-            // AccountSchoolInfo stays null after this call.
-            if (Account.Type == (sbyte)Model.Enums.EAccountType.部属学校账号)
-            {
-                AccountSchoolInfo = OnAccountGetSchoolInfoHandler(Account);
-            }
-
-        }
-
-        private string _Company = "示例软件有限公司";
-        /// <summary>
-        /// 公司名称
-        /// </summary>
-        public string Company
-        {
-            get
-            {
-                return _Company;
-            }
-        }
-
-        private string _ProductName = "全国教育经费统计年报系统";
-        /// <summary>
-        /// 产品名称
-        /// </summary>
-        public string ProtectName
-        {
-            get
-            {
-                return _ProductName;
-            }
-        }
-
-
-        private string _Version = "6.0.9.5";
-        /// <summary>
-        /// 文件版本信息
-        /// </summary>
-        public string Version
-        {
-            get
-            {
-                return _Version;
-            }
-        }
-
-
-        private string _DBVersion = "0.0";//数据库版本信息
-        /// <summary>
-        /// 数据库版本信息
-        /// </summary>
-        public string DBVersion
-        {
-            get
-            {
-                return _DBVersion;
-            }
-        }
-
-
-        /// <summary>
-        /// 当前登录账户
-        /// </summary>
-        private ModelAccountInfo _Account;
-        /// <summary>
-        /// 当前登录账户
-        /// </summary>
-        public ModelAccountInfo Account
-        {
-            get { return _Account; }
-            set { _Account = value; }
-        }
-
-        /// <summary>
-        /// 当前登录用户所对应的地区信息
-        /// </summary>
-        private ModelRegionInfo _AccountRegionInfo;
-        /// <summary>
-        /// 当前登录用户所对应的地区信息
-        /// </summary>
-        public ModelRegionInfo AccountRegionInfo
-        {
-            get
-            {
-                return _AccountRegionInfo;
-            }
-            private set
-            {
-                _AccountRegionInfo = value;
-            }
-        }
-        /// <summary>
-        /// 当前登录用户所对应的学校信息
-        /// </summary>
-        private ModelSchoolInfo _AccountSchoolInfo;
-        /// <summary>
-        /// 当前登录用户所对应的学校信息
-        /// </summary>
-        public ModelSchoolInfo AccountSchoolInfo
-        {
-            get { return _AccountSchoolInfo; }
-            private set { _AccountSchoolInfo = value; }
+            _RecordsAccount = null;
+            _RecordsYear = null;
         }
 
         /// <summary>
@@ -266,10 +372,25 @@
             // with none, the call does nothing.
             if (this.OnLogin != null)
             {
-                AccountSchoolInfo = null;
-                AccountRegionInfo = null;
+                ClearAccountRecords();
                 OnLogin();
             }
+        }
+
+        /// <summary>
+        /// 注销当前账户，清空账户及其地区、学校信息并触发注销事件
+        /// </summary>
+        public void Logout()
+        {
+            // Unlike Login, the account and its records are cleared even without subscribers.
+            this.Account = null;
+            ClearAccountRecords();
+            if (this.OnLogout != null)
+            {
+                this.OnLogout();
+            }
+            // Lets the header drop the account it still shows.
+            RefreshAccountInformation(null);
         }
 
         private string _TemporaryFolder;
@@ -416,7 +537,8 @@
         }
 
         /// <summary>
-        /// The arg value is passed unchanged to subscribers; ComparSetting calls this with null.
+        /// The arg value is passed unchanged to subscribers; ComparSetting and Logout call this
+        /// with null.
         /// </summary>
         public void RefreshAccountInformation(object arg = null)
         {
